The quantity definitions for ACT_DAY can only be reached through one separately named property each. Code that knows at run time whether it wants gas or liquid, which of the plain, EST_ or INJ_ codes, and energy, mass or volume has to write its own branching over all those names, and must remember that the liquid codes are spelled LIQ in one group and LIQUID in the others. Let callers ask for a quantity definition by those three choices. The result must match the existing property, load nothing else, and reject an undefined choice with an argument-out-of-range error. Existing properties stay as they are.

The class offers each definition as its own property. The tail of EstLiqVol shows the pattern: the getter calls ItemTypeDefCache.GetPropertyDef with "ACT_DAY" and "EST_LIQ_VOL", stores the answer in _estLiqVol and returns that field. The endings of InjLiquidVol and LiquidVol do the same with "INJ_LIQUID_VOL" and "LIQUID_VOL". That suits a caller who knows at the time of writing which definition is wanted, and it is awkward for anyone who only knows it at run time.

The quantity codes are more regular than a flat list of properties suggests. Each combines a group (no prefix, EST_ or INJ_), a phase (gas or liquid) and a closing part (EGY, MASS or VOL). Three groups, two phases and three closing parts give eighteen definitions. A report that loops over phases, or a screen that lets the user switch between plain and injected figures, has to rebuild that grid by hand from eighteen property names.

The grid also has a trap in it, which the comment above EstLiqEgy spells out: the liquid codes under EST_ use LIQ, while the plain and INJ_ ones use LIQUID. A caller who tries to be clever and assembles the code from its parts gets the EST_ liquid ones wrong. This class already knows both spellings, so the choice belongs here and not in every place that needs it.

The shape I want is one public method, GetQuantityDef, taking three enum values: QuantityGroup, QuantityPhase and QuantityMeasure. Enums suit this better than strings, because the sets are small and closed and a misspelled member fails at compile time. I keep the member names close to the codes, so Est, Inj, Egy and Vol stay short, and only the prefixless group needs a name of its own, Plain.

I nest the enums inside ActDayDef and do not put them in the namespace. The DomainDefs namespace probably holds other classes of this kind, and a public QuantityPhase at that level could collide with something or suggest that it applies to every item type. The grid is a fact about the ACT_DAY codes, so its vocabulary can sit with them. The price is a longer name at the call site, ActDayDef.QuantityPhase.Gas, which I accept.

The tempting implementation is to build the code string inside the method and pass it to ItemTypeDefCache.GetPropertyDef. It would be shorter, but it needs a special case for LIQ and it would skip the per-instance fields, so the same definition could be looked up once through the property and again through the method. Going through the named getters avoids both problems: each code string stays written in exactly one place, and both routes fill the same field.

A dictionary keyed by the three values is the other candidate. Filling it up front would trigger all eighteen lookups the first time anyone asks for one, which defeats the lazy loading the getters are written for. Filling it with delegates would keep the laziness but adds an allocation and an indirection for every instance. Plain switch statements are duller, and they match the straightforward style of the existing getters.

I split the selection by group, with a small private method next to the last getter of each: SelectEst after EstLiqVol, SelectInj after InjLiquidVol and SelectPlain after LiquidVol. Each one switches on the measure and uses a conditional expression to choose between the gas and the liquid getter. Whoever touches a triple then finds its selector beside it, and the public method at the end of the class only has to dispatch on the group. A single switch with eighteen outcomes would be harder to check by eye.

Laziness holds because a conditional expression evaluates only the branch it picks. With Est, Liquid and Vol, SelectEst reaches the Vol case and reads EstLiqVol, and EstGasVol is never touched. So a call costs at most the one lookup that the property itself would cost, and nothing further once the field holds a definition. If the cache returns null, the getter leaves its field null and the next read tries again, and the new method inherits exactly that.

Two examples make the difference concrete. Today a caller holding the choices Est, Liquid and Vol must already know to write EstLiqVol; joining the words as the other groups spell them yields "EST_LIQUID_VOL", while the code this class uses is "EST_LIQ_VOL". With the new method the same three choices return EstLiqVol, fetched under the right code. For Inj, Liquid and Vol the present route is the InjLiquidVol property, and the method returns that same property, fetched as "INJ_LIQUID_VOL".

C# lets any integer be cast to an enum, so undefined values need an answer. The selectors treat everything that is not Gas as liquid, which would quietly turn a bad phase into a liquid definition. GetQuantityDef therefore checks the phase before it dispatches and throws ArgumentOutOfRangeException naming "phase". A bad group or measure lands in a default branch that throws the same exception with its own parameter name. None of these failures reaches a getter, so no lookup happens on a bad argument.

That exception type lives in System, so the file gains a using directive for it ahead of the namespace. I prefer this to writing the qualified name in five places. The class does have a property called Version, which shares its name with a System type, but a member of the class wins over an imported type inside the class body, and the getter itself only uses the field _version and the cache call.

The comments need some care too. The header explains how the getters work, and that stays true, so I only append a paragraph saying that the quantity codes form three groups and that the new method shares the named getter's field and lookup. The note on the LIQ spelling also stays true, because the strings still have to match the cache's keys, and it gains a sentence saying that callers of GetQuantityDef need not care. The method's own comment reminds a maintainer that a further quantity code needs a case in its group's selector.

A test should walk all eighteen combinations and assert that GetQuantityDef returns the same reference as the matching property on the same instance; that pins every branch, and a swapped gas and liquid pair would show at once provided the cache hands out a distinct definition per code. The EST_ liquid combinations deserve a check on the code being requested, if the cache can be observed from a test, which I still have to check. Three more cases cast an undefined integer for group, phase and measure and expect ArgumentOutOfRangeException with the right parameter name. Existing callers need no change, since no property is altered.

@@ -6,7 +6,13 @@
  * backing field and returns that field on later reads. The getters share no state except these
  * per-instance fields, which all start null, so they can be read in any order and no setup call is
  * needed first.
+ *
+ * The gas and liquid quantity codes form three groups (no prefix, EST_ and INJ_). GetQuantityDef
+ * picks one definition out of them by enum values and reads it through its named getter, so both
+ * routes share the same backing field and the same lookup.
  */
+using System;
+
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
     /// <summary>
@@ -16,6 +22,37 @@
     /// </summary>
     public class ActDayDef
     {
+        /// <summary>
+        /// The three groups of quantity codes. Plain has no prefix; Est and Inj stand for the EST_
+        /// and INJ_ prefixes.
+        /// </summary>
+        public enum QuantityGroup
+        {
+            Plain,
+            Est,
+            Inj
+        }
+
+        /// <summary>
+        /// The two halves of each quantity group. Liquid covers both the LIQ and the LIQUID
+        /// spelling of the codes.
+        /// </summary>
+        public enum QuantityPhase
+        {
+            Gas,
+            Liquid
+        }
+
+        /// <summary>
+        /// The closing part of a quantity code: EGY, MASS or VOL.
+        /// </summary>
+        public enum QuantityMeasure
+        {
+            Egy,
+            Mass,
+            Vol
+        }
+
         /// <summary>
         /// Backing field for Def; null until the first read, and still null after it if the cache
         /// lookup returned null.
@@ -178,7 +215,8 @@
         /// <summary>
         /// The liquid codes under EST_ are shortened to LIQ, while the plain and INJ_ liquid codes
         /// spell LIQUID; the strings have to match the cache's keys exactly, so the two spellings
-        /// cannot be unified in one place only.
+        /// cannot be unified in one place only. Callers of GetQuantityDef need not care, since
+        /// QuantityPhase.Liquid stands for either spelling.
         /// </summary>
         public ItemPropertyDef EstLiqEgy
         {
@@ -211,6 +249,25 @@
                     _estLiqVol = ItemTypeDefCache.GetPropertyDef("ACT_DAY", "EST_LIQ_VOL");
                 }
                 return _estLiqVol;
+            }
+        }
+        /// <summary>
+        /// Picks one of the six EST_ getters for GetQuantityDef, which has already checked the
+        /// phase. Only the chosen getter is read.
+        /// </summary>
+        private ItemPropertyDef SelectEst(QuantityPhase phase, QuantityMeasure measure)
+        {
+            bool gas = phase == QuantityPhase.Gas;
+            switch (measure)
+            {
+                case QuantityMeasure.Egy:
+                    return gas ? EstGasEgy : EstLiqEgy;
+                case QuantityMeasure.Mass:
+                    return gas ? EstGasMass : EstLiqMass;
+                case QuantityMeasure.Vol:
+                    return gas ? EstGasVol : EstLiqVol;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
             }
         }
         /// <summary>
@@ -349,6 +406,25 @@
                 return _injLiquidVol;
             }
         }
+        /// <summary>
+        /// Picks one of the six INJ_ quantity getters for GetQuantityDef, in the same way as
+        /// SelectEst.
+        /// </summary>
+        private ItemPropertyDef SelectInj(QuantityPhase phase, QuantityMeasure measure)
+        {
+            bool gas = phase == QuantityPhase.Gas;
+            switch (measure)
+            {
+                case QuantityMeasure.Egy:
+                    return gas ? InjGasEgy : InjLiquidEgy;
+                case QuantityMeasure.Mass:
+                    return gas ? InjGasMass : InjLiquidMass;
+                case QuantityMeasure.Vol:
+                    return gas ? InjGasVol : InjLiquidVol;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
         public ItemPropertyDef InjTime
         {
             get
@@ -438,6 +514,25 @@
             }
         }
         /// <summary>
+        /// Picks one of the six quantity getters without a prefix for GetQuantityDef, in the same
+        /// way as SelectEst.
+        /// </summary>
+        private ItemPropertyDef SelectPlain(QuantityPhase phase, QuantityMeasure measure)
+        {
+            bool gas = phase == QuantityPhase.Gas;
+            switch (measure)
+            {
+                case QuantityMeasure.Egy:
+                    return gas ? GasEgy : LiquidEgy;
+                case QuantityMeasure.Mass:
+                    return gas ? GasMass : LiquidMass;
+                case QuantityMeasure.Vol:
+                    return gas ? GasVol : LiquidVol;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+        /// <summary>
         /// Like every property here it is read-only, with no setter or reset, so a cached
         /// definition stays for the life of the instance.
         /// </summary>
@@ -526,5 +621,29 @@
                 return _version;
             }
         }
+        /// <summary>
+        /// Returns the same definition as the named getter for the given group, phase and measure,
+        /// and loads only that one. A value outside one of the enums throws
+        /// ArgumentOutOfRangeException before any lookup. A further quantity code needs a case in
+        /// the selector of its group as well as its own getter.
+        /// </summary>
+        public ItemPropertyDef GetQuantityDef(QuantityGroup group, QuantityPhase phase, QuantityMeasure measure)
+        {
+            if (phase != QuantityPhase.Gas && phase != QuantityPhase.Liquid)
+            {
+                throw new ArgumentOutOfRangeException("phase");
+            }
+            switch (group)
+            {
+                case QuantityGroup.Plain:
+                    return SelectPlain(phase, measure);
+                case QuantityGroup.Est:
+                    return SelectEst(phase, measure);
+                case QuantityGroup.Inj:
+                    return SelectInj(phase, measure);
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
